The example runner crashes on a command line it cannot read. A `--level` or `--seconds` with no value after it, a seconds value or event time that is not a number, an event with nothing after the time, or a tilt without three comma-separated numbers all end in an unhandled exception. Some of these only surface mid-run, after the level has loaded and frames have been printed. The exit code is 0 whenever the runner does not crash. Every such mistake should be caught before anything runs. It should produce a short message naming the faulty argument, the usage, and a non-zero exit code, so scripts can tell a bad invocation from a run.

Today `Main` reads its arguments in one pass with no checks. `--level` and `--seconds` take `args[++i]` blindly, so either flag in last position throws IndexOutOfRangeException. `--seconds abc` throws FormatException from `float.Parse`. Every other argument goes into `events` as `args[i].Split(':', 3)`, and nothing at that point checks what the pieces hold.

The event problems are worse because they show up late. The time in `e[0]` is only parsed inside the `Where` in the frame loop, so a bad time such as `x:tap` throws on the first frame, after `Engine.Load` has run. An event written as just `5` splits into a single piece. It passes the `Where` once its time comes, and then `e[1]` throws. A tilt is parsed by `Vector` only when it fires. `2:tilt` has no `e[2]`, and `2:tilt:1,2` indexes `parts[2]` on a two-element array. Both crash at two seconds of game time, after part of the output has already been printed. In every case the process dies with a stack trace, never with a usage message, and a clean run always returns 0.

So the fix is to validate the whole command line before `Engine.Reset` and `Engine.Load`. On the first problem, the runner writes the problem and the usage to standard error and returns 2. Validating up front, rather than catching exceptions in the frame loop, fits what the runner is for. A scripted scenario that is half played and then aborts is worse than one that never starts. It also avoids deciding mid-run whether to skip a broken event or stop.

For the flags, I check that a value follows before taking it. I then read the seconds through a `TryNumber` helper that wraps `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because those are the styles `float.Parse(string, IFormatProvider)` uses. Everything that parses today therefore still parses. `--level` keeps taking whatever text follows, as now.

For events, a `Check` helper returns a description of what is wrong, or null. It rejects fewer than two pieces or an empty name, a time that `TryNumber` refuses, and a tilt whose third piece is missing or is not a vector. The message includes the original argument, so the user sees exactly which one was rejected. Taps, method names and method arguments are not checked further. Whether a method exists depends on which components are active at that moment, and `Call` already reports "no active component has …" for that case.

`Vector` becomes `TryVector`, which returns false instead of throwing. Then `Check` and the frame loop share one definition of a valid tilt. It requires exactly three parts. Today `1,2,3,4` is accepted with the fourth number silently dropped, and I treat that as a malformed tilt too. This is the one place where input that used to run is now refused, and the usage text already says `x,y,z`. In the frame loop the tilt branch calls `TryVector` and assigns its result. The call cannot fail there because `Check` has already passed, and the `float.Parse` in the `Where` can stay for the same reason. `Vector` was private and used only in that branch, so nothing else depends on it.

Two examples. `--seconds 10 2:tilt:0,1` currently loads level "0", runs and prints status lines for two seconds, then dies with IndexOutOfRangeException from `Vector`. With the change it prints "a tilt needs x,y,z: 2:tilt:0,1" and the two usage lines to standard error, loads nothing, and exits with 2. `--level` alone currently throws at once. With the change it prints "--level needs a value" and the usage, and exits with 2. A valid line such as `--level 1 0.5:tap 3:tilt:0,-1,0` behaves exactly as before and still returns 0.

Edge cases I have to keep in mind. A trailing colon, as in `3:Method:`, still yields an empty-string argument and is allowed, as now. A negative event time is still accepted and simply fires before the first frame. `--level --seconds` still takes `--seconds` as the level name, because only a missing value is an error. The header comment gains a sentence about the usage message and exit code 2, so it keeps describing the program.

A test should pin down each rejected form: a trailing flag, a bad seconds value, a bare time, a bad time, a tilt with no vector, two numbers or four. Each must produce exit code 2 and nothing on standard output, since `Engine.Log` is never set and no level loads. A valid scenario should produce the same output and exit code 0 as before.

@@ -3,6 +3,7 @@
 //
 //   dotnet run --project example -- [--level NAME] [--seconds N] [EVENT...]
 //   EVENT: T:tap | T:tilt:x,y,z | T:Method | T:Method:arg   (T in seconds of game time)
+// A command line it cannot read gets the usage on standard error and exit code 2, before any level is loaded.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,9 +20,20 @@
 		var events = new List<string[]>();
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--level") level = args[++i];
-			else if (args[i] == "--seconds") seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
-			else events.Add(args[i].Split(':', 3));
+			if (args[i] == "--level" || args[i] == "--seconds")
+			{
+				if (i + 1 >= args.Length) return Usage(args[i] + " needs a value");
+				string value = args[++i];
+				if (args[i - 1] == "--level") level = value;
+				else if (!TryNumber(value, out seconds)) return Usage("bad number of seconds: " + value);
+			}
+			else
+			{
+				string[] e = args[i].Split(':', 3);
+				string problem = Check(e);
+				if (problem != null) return Usage(problem + ": " + args[i]);
+				events.Add(e);
+			}
 		}
 		Engine.Reset();
 		Engine.Log = text => Console.WriteLine("[{0:0.00} s] {1}", Time.time, text);
@@ -36,7 +48,7 @@
 				events.Remove(e);
 				Console.WriteLine("[{0:0.00} s] event {1}", Time.time, string.Join(":", e.Skip(1)));
 				if (e[1] == "tap") touchUntil = Time.time + 0.1f;
-				else if (e[1] == "tilt") Input.acceleration = Vector(e[2]);
+				else if (e[1] == "tilt" && TryVector(e[2], out Vector3 tilt)) Input.acceleration = tilt;
 				else Call(e[1], e.Length > 2 ? e[2] : null);
 			}
 			Input.touchCount = Time.time < touchUntil - 0.001f ? 1 : 0;
@@ -46,10 +58,38 @@
 		return 0;
 	}
 
-	static Vector3 Vector(string text)
+	// Says what is wrong with an event, or null if it can be played.
+	static string Check(string[] e)
 	{
-		float[] parts = text.Split(',').Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
-		return new Vector3(parts[0], parts[1], parts[2]);
+		if (e.Length < 2 || e[1] == "") return "no event after the time";
+		if (!TryNumber(e[0], out _)) return "bad time";
+		if (e[1] == "tilt" && (e.Length < 3 || !TryVector(e[2], out _))) return "a tilt needs x,y,z";
+		return null;
+	}
+
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	static bool TryVector(string text, out Vector3 vector)
+	{
+		vector = default(Vector3);
+		string[] parts = text.Split(',');
+		if (parts.Length != 3) return false;
+		var numbers = new float[3];
+		for (int i = 0; i < 3; i++)
+			if (!TryNumber(parts[i], out numbers[i])) return false;
+		vector = new Vector3(numbers[0], numbers[1], numbers[2]);
+		return true;
+	}
+
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: dotnet run --project example -- [--level NAME] [--seconds N] [EVENT...]");
+		Console.Error.WriteLine("EVENT: T:tap | T:tilt:x,y,z | T:Method | T:Method:arg   (T in seconds of game time)");
+		return 2;
 	}
 
 	// Calls the public method on the first active component that has it, as an EZ GUI button or the GameKit plug-in does.
